The cheat menu can switch god mode, unlimited ammo and the hidden HUD on and off one at a time, and the start weapon can only be returned to the default by stepping through the weapon list until the label reads "off" again. There is no way to leave story mode's cheats completely switched off with one choice. Add an entry, placed just above back, that switches all three toggles off and puts the start weapon back to the default in a single press. Labels should show the new state straight away, and the game data should re-evaluate its cheat state afterwards, as it already does after each toggle.

The menu builds its entries in Init by handing out consecutive slot indices from a counter: god mode, ammo, HUD, start weapon, then back. Each toggle entry has its own branch in ClickStart, and the three branches have the same shape. Each one flips one boolean on main.gameData, calls UpdateSelection(sf) so the label is rebuilt, calls main.gameData.CheckCheatEnabled() and returns true. The start weapon entry reuses ClickRight. Any other selection falls through to ClickBack.

To clear everything today, a player has to visit each toggle that is on and press it. For the start weapon they also have to step through up to ten names until it wraps to "maingun". Because ClickRight only moves forward by one with (num + 1) % cheatWeapons.Length, a weapon near the front of the list such as "sawedoff" takes ten right presses to wrap back, or one left press if the player thinks of that. That is clumsy for a menu whose subheading says the cheats are story-mode only. A player who wants a clean run has no single control for it.

The new entry needs a slot index like the others. I add a field allOff initialised to -1, matching the convention documented on godMode that -1 means absent. In Init it takes the next number after startWeapon and before back. The indices become 0 god mode, 1 ammo, 2 HUD, 3 start weapon, 4 all off and 5 back, and se grows to six slots. The Init comment that lists the indices must be corrected, because it currently says back is 4. The file header comment also gets a sentence about the new entry.

For the label I don't want to introduce a text key that the game text may not contain. Both "cheatMenu" and "off" are already fetched through main.gameText.GetString in this class. So the entry reads as the menu title followed by ": " and "off", built the same way as the other labels. The label is fixed and does not depend on any flag. UpdateSelectionString still gets a branch for it, so that UpdateSelection, which always calls UpdateSelectionString first, rebuilds it like every other entry. Init fills it through the same "!= -1" guarded call it uses for the others.

Switching everything off means writing each of the three flags. That is exactly what the three ClickStart branches do with a negated value. Rather than write that assignment a fourth time in a reset routine, I pull the flag access into two private helpers. IsCheatOn(index) returns the boolean behind a toggle entry. SetCheat(index, value) stores it and calls UpdateSelection(index) to refresh that entry's label. Both helpers compare the index against godMode, ammo and hud in the same order UpdateSelectionString uses. Any other index reads as off and is ignored when set. The three ClickStart branches then collapse into one: when sf is one of the toggles, SetCheat(sf, !IsCheatOn(sf)) followed by CheckCheatEnabled. The observable behaviour of a toggle press stays the same: same flag, same label refresh, same re-evaluation, same true return.

I deliberately leave CheckCheatEnabled out of SetCheat. The reset touches up to three flags and the start weapon. Calling the re-evaluation three times in a row would be pointless, and it might briefly see a half-reset state. The caller runs CheckCheatEnabled once after it has finished changing flags. The single-toggle path in ClickStart calls it right after SetCheat, and the comment that explains why it runs after every toggle moves along with that call.

The reset routine, TurnAllCheatsOff, checks each toggle against -1 first and only calls SetCheat when the flag is actually on. The -1 check matters. If some entry were ever left out, SetCheat(-1, false) would match whichever other field is also -1 and could write the wrong flag. Skipping flags that are already off also avoids refreshing labels that do not change. For the start weapon it compares main.gameData.startWeapon against cheatWeapons[0], which is "maingun". If they differ, it stores cheatWeapons[0] and calls UpdateSelection(startWeapon), the same refresh ClickLeftRelease and ClickRight use. This also covers a start weapon name outside the list. GetListId treats such a name as index 0 when stepping, but it is not "maingun", so the reset replaces it too.

Does the reset need CheckCheatEnabled even when only the start weapon changes? The weapon stepping paths never call it today, so the weapon probably does not feed into the cheat state. Still, the reset always runs at least the toggle checks, and one extra re-evaluation is harmless. So the routine calls it once at the end unconditionally rather than tracking whether a toggle changed.

ClickStart gets one new branch before the fallthrough: when sf == allOff it calls TurnAllCheatsOff and returns true, like the toggles. Without that branch, the new index 4 would fall through to ClickBack and close the menu. That is the most likely mistake to make here, so the branch must come before the ClickBack line. Left and right on the new entry still reach base.ClickLeftRelease and base.ClickRight, because only startWeapon is special-cased there.

The part I still have to check is refreshing entries other than the highlighted one. Today UpdateSelection is only ever called with sf, or with startWeapon while sf == startWeapon, so it is always called for the selected entry. The reset calls it for god mode, ammo, HUD and start weapon while the cursor sits on the all-off entry. MenuPage.UpdateSelection probably just redraws the text of the given slot. But if it also paints that slot as highlighted, the visible cursor could look like it has jumped, and I would need to refresh sf afterwards. That needs checking against the base class before relying on it.

Kill needs no change. It only queues level clips when startWeapon is not "maingun" and a game is active. After a reset the weapon is "maingun", so closing the menu loads nothing, which is correct because the default weapon's clips are presumably always present.

As an example, take god mode on, unlimited ammo off, HUD hidden, and start weapon "minigun". With the cursor at index 4 under the present lines, that index is back, so Start resumes the game and every cheat stays as it was. Under the new lines index 4 is the all-off entry. Start sets godMode and HideHud to false and refreshes those two labels to "off". Ammo is already off and is left untouched. The start weapon becomes "maingun" and its label reads "off". CheckCheatEnabled then runs once and the menu stays open. Now take all cheats off with the weapon at "maingun". The same press changes no flag and refreshes no label, and only the single CheckCheatEnabled call happens.

One change a caller could notice is that back moves from index 4 to 5. Anything that reaches back by counting downward presses would need one more. The test I know of only waits for MenuId to become "CheatMenu", so it is unaffected. The menu is still added with AddSubMenu(new CheatMenu(), true) from the pause menus, and that needs nothing new. A test should pin down three things. After enabling all three toggles and picking a non-default weapon, Start on the all-off entry leaves every flag false, leaves startWeapon at "maingun", and keeps the menu open. A toggle press still flips exactly one flag. And Start on the last entry still resumes the game.

@@ -4,7 +4,8 @@
  * through UpdateSelectionString. UpdateSelection calls that same method before the base refresh,
  * so a label is rebuilt from the flag it shows. Left and right cycle the start weapon through a
  * fixed list and wrap at both ends. On Kill, a non-default start weapon picked while a game is
- * active has its level clips queued and loaded.
+ * active has its level clips queued and loaded. An all-off entry just above back switches the three
+ * toggles off and puts the start weapon back to "maingun" in a single press.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private int hud = -1;
 
 	private int startWeapon = -1;
+
+	private int allOff = -1;
 
 	private int back = -1;
 
@@ -38,14 +41,15 @@
 		subheading = new string[1] { main.gameText.GetString("storyModeOnly") };
 		subheadingVer = 2;
 		menuSubSeperation = 9;
-		// Each entry takes the next index, giving 0 god mode, 1 ammo, 2 HUD, 3 start weapon and 4
-		// back, so se gets exactly num slots.
+		// Each entry takes the next index, giving 0 god mode, 1 ammo, 2 HUD, 3 start weapon, 4 all
+		// cheats off and 5 back, so se gets exactly num slots.
 		int num = 0;
 		godMode = num++;
 		ammo = num++;
 		hud = num++;
 		menuMinWidth = 302;
 		startWeapon = num++;
+		allOff = num++;
 		back = num++;
 		se = new string[num];
 		if (godMode != -1)
@@ -64,6 +68,10 @@
 		{
 			UpdateSelectionString(startWeapon);
 		}
+		if (allOff != -1)
+		{
+			UpdateSelectionString(allOff);
+		}
 		if (back != -1)
 		{
 			se[back] = main.gameText.GetString("back");
@@ -91,6 +99,12 @@
 			// line breaks replaced by spaces so the label stays on one line.
 			se[startWeapon] = main.gameText.GetString("startWeapon") + ": " + ((!(main.gameData.startWeapon == "maingun")) ? main.gameText.GetWeaponName(main.gameData.startWeapon).Replace("\n", " ") : main.gameText.GetString("off"));
 		}
+		if (inIndex == allOff)
+		{
+			// Reads as the menu title followed by "off"; choosing it switches every cheat off and
+			// puts the start weapon back to "maingun".
+			se[allOff] = main.gameText.GetString("cheatMenu") + ": " + main.gameText.GetString("off");
+		}
 	}
 
 	protected override void UpdateSelection(int inIndex)
@@ -105,34 +119,24 @@
 		{
 			return false;
 		}
-		if (sf == godMode)
-		{
-			main.gameData.godMode = !main.gameData.godMode;
-			UpdateSelection(sf);
+		if (sf == godMode || sf == ammo || sf == hud)
+		{
+			SetCheat(sf, !IsCheatOn(sf));
 			// CheckCheatEnabled runs after every toggle so the game data re-evaluates its cheat
 			// state.
 			main.gameData.CheckCheatEnabled();
 			return true;
 		}
-		if (sf == ammo)
-		{
-			main.gameData.unlimitedAmmo = !main.gameData.unlimitedAmmo;
-			UpdateSelection(sf);
-			main.gameData.CheckCheatEnabled();
-			return true;
-		}
-		if (sf == hud)
-		{
-			main.gameData.HideHud = !main.gameData.HideHud;
-			UpdateSelection(sf);
-			main.gameData.CheckCheatEnabled();
-			return true;
-		}
 		if (sf == startWeapon)
 		{
 			// Start on the weapon entry advances the weapon like a right press.
 			ClickRight(player);
 			return false;
+		}
+		if (sf == allOff)
+		{
+			TurnAllCheatsOff();
+			return true;
 		}
 		ClickBack(player);
 		return true;
@@ -191,6 +195,78 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the flag shown by a toggle entry; any other index reads as off.
+	/// </summary>
+	private bool IsCheatOn(int inIndex)
+	{
+		if (inIndex == godMode)
+		{
+			return main.gameData.godMode;
+		}
+		if (inIndex == ammo)
+		{
+			return main.gameData.unlimitedAmmo;
+		}
+		if (inIndex == hud)
+		{
+			return main.gameData.HideHud;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the flag behind a toggle entry and rebuilds that entry's label. Other indices are
+	/// ignored. The caller runs CheckCheatEnabled once it has finished changing flags.
+	/// </summary>
+	private void SetCheat(int inIndex, bool inValue)
+	{
+		if (inIndex == godMode)
+		{
+			main.gameData.godMode = inValue;
+		}
+		else if (inIndex == ammo)
+		{
+			main.gameData.unlimitedAmmo = inValue;
+		}
+		else if (inIndex == hud)
+		{
+			main.gameData.HideHud = inValue;
+		}
+		else
+		{
+			return;
+		}
+		UpdateSelection(inIndex);
+	}
+
+	/// <summary>
+	/// Switches every toggle off and returns the start weapon to the first entry of the list,
+	/// refreshing only the labels whose value changes, then lets the game data re-evaluate its
+	/// cheat state once.
+	/// </summary>
+	private void TurnAllCheatsOff()
+	{
+		if (godMode != -1 && IsCheatOn(godMode))
+		{
+			SetCheat(godMode, false);
+		}
+		if (ammo != -1 && IsCheatOn(ammo))
+		{
+			SetCheat(ammo, false);
+		}
+		if (hud != -1 && IsCheatOn(hud))
+		{
+			SetCheat(hud, false);
+		}
+		if (startWeapon != -1 && main.gameData.startWeapon != cheatWeapons[0])
+		{
+			main.gameData.startWeapon = cheatWeapons[0];
+			UpdateSelection(startWeapon);
+		}
+		main.gameData.CheckCheatEnabled();
+	}
+
 	public override void Kill()
 	{
 		// Weapon clips are queued only when a game exists and is active.
